When a power-up ends, the level music starts again from the beginning instead of continuing where the power-up interrupted it. Picking up a power-up a minute into a track and losing it shortly after always snaps the music back to its intro, which sounds jarring and repetitive. The normal music should pick up from the point where the power-up music took over.

PlayPowerUp remembers which clip was playing in mainMusic the first time a power-up starts. It then hands the power-up clip to SwapMusic, which assigns the clip and calls music.Play(). StopPowerUp later calls SwapMusic(mainMusic) and so calls Play() on the original clip again. Nothing records how far into that clip the music had got, so Play() always starts it at its first sample. The power-up swap itself is fine. The playback position is simply lost on the way back.

The fix is to record music.time next to mainMusic, inside the same !powerUpPlaying block, and to seek back to it after the return swap. Keeping the capture inside that block matters. Powerup probably calls PlayPowerUp again when a second power-up is collected while one is active, and overwriting the saved time then would store a position in the power-up clip rather than in the level music. I thought about giving SwapMusic an optional start time instead. It is also used to start power-up clips, which should keep starting from zero, so the seek belongs only in StopPowerUp, where the main clip is restored.

I seek after SwapMusic rather than before it, so the order Play then Pause that SwapMusic uses while music is off stays the same. Setting time on a paused source just moves the position, so when UpdateAudioSettings later calls UnPause the track resumes at the saved point. There are a few edge cases. mainMusic can be null if the source had no clip, and then there is nothing to seek. A saved time of zero needs no seek. A time at or past the clip's length would be rejected as an out-of-range seek, and that could happen if a non-looping clip had reached its end. For these cases I only seek when mainMusic is set and the time lies strictly between 0 and mainMusic.length. Otherwise the clip plays from the start, as it does today.

Here is an example. The level music is 42.5 seconds in when a power-up is collected, and PowerUpRunningOut calls StopPowerUp later. Today the level music restarts at 0. With the fix, music.time is set back to 42.5 and playback continues from there. Suppose a second power-up is picked up while the first is still playing, at the 10-second mark of the power-up clip. Today mainMusic is untouched and the level music restarts at 0 on stop. With the fix the saved 42.5 is also untouched, so stopping still resumes at 42.5 and not at 10. With a 60-second non-looping clip that had finished, the stored value would be out of range, so the music starts from 0 as before.

The StopPowerUp comment needs to say that the music resumes where it was interrupted. No public signature changes, so callers behave exactly as before. A test should pin down three things. A single power-up round trip restores the saved time. A nested PlayPowerUp keeps the first saved time. An out-of-range or zero time leaves playback at the start.

@@ -40,6 +40,7 @@
 
     private AudioSource music;
     private AudioClip mainMusic;
+    private float mainMusicTime;
     private bool powerUpPlaying;
     private readonly List<AudioSource> sfxSources = new List<AudioSource>();
 
@@ -134,13 +135,15 @@
         if (!powerUpPlaying)
         {
             mainMusic = music.clip;
+            mainMusicTime = music.time;
             powerUpPlaying = true;
         }
         SwapMusic(clip);
     }
 
     /// <summary>
-    /// Goes back to the normal music; does nothing when no power-up music plays.
+    /// Goes back to the normal music, resuming it where the power-up interrupted it;
+    /// does nothing when no power-up music plays.
     /// </summary>
     public void StopPowerUp()
     {
@@ -150,6 +153,11 @@
         }
         powerUpPlaying = false;
         SwapMusic(mainMusic);
+        // Only seek to a position that lies inside the clip; otherwise it starts from the beginning.
+        if (mainMusic != null && mainMusicTime > 0f && mainMusicTime < mainMusic.length)
+        {
+            music.time = mainMusicTime;
+        }
     }
 
     public void PlayVictory()
